The contact helper in the level tests sends nothing when two colliders are disabled or apart, and it does so silently. A test that expects no reaction therefore passes even if the contact never happened. It also covers only the start of a contact: staying and leaving are hand-sent to one side, and a box can "leave" without moving. Make the helper cover a whole contact, tell the test whether it was delivered, and pin those rules. Use it where the tests rely on silence, and cover a blocker moved away and back in view. Existing calls must keep working.

The weakness starts in Meet. It fetches both colliders, and if either is disabled or their bounds do not overlap, it returns before sending anything. That is the right imitation of the engine, but the method is void, so the test calling it learns nothing. A dropped contact and a delivered contact that the game ignored look identical from outside.

This matters most where a test asserts an absence. The blind guard case calls Meet with the sensor and the girl, then checks that s.target is null. If someone shrinks the sensor or moves her a little too far, no message goes out, s.target stays null and that check still passes, while no longer saying anything about sight being blocked. The ribbon in the item test has the same trouble: it is meant to show that a touching ignoreitem object is no shade, and a ribbon that never touched would show the same colour.

The opposite case exists too. While the strip is shaded, the sunlight test calls Meet and expects the level to stay in GameDynamic. The comment there relies on nothing being sent, and strip.enabled is checked just before, but the call itself confirms nothing. I want that expectation stated at the call.

The second gap is the rest of a contact's life. Leaving is imitated by Msg with OnTriggerExit, sent to the window or the item trigger only, while the box stays exactly where it was. The scene then contradicts the message: the trigger has been told the box has gone, yet the bounds still overlap. Any code that looked at positions as well as messages would be tested against a state the engine could not produce. Staying is hand-sent in the same way, to C's sensor alone.

I put the shared rule in one private method, Tell, which takes the two objects, whether their bounds must overlap, and the message name. It returns false if either collider is disabled or the overlap is not what was asked for; otherwise it sends to both sides and returns true. Meet and Stay ask for an overlap and Part asks for none. The order stays as it is now: a hears about y first, then b about x, with both colliders taken before the first message goes out.

I considered having Meet throw when there is no contact. That would break the shaded strip case, where no contact is precisely the expected result, and could upset other test classes that call Meet as a plain statement. Returning a bool leaves those statements compiling and sending exactly what they send today, and each test can decide whether true or false is what it needs.

Two boxes make the rule concrete. With unit boxes at x = 0 and x = 0.5, the first spans -0.5 to 0.5 and the second 0 to 1, so they overlap. The present Meet sends two enter messages and says nothing; the new one sends the same two and answers true, while Part answers false and sends nothing. Move the second box to x = 3 and it spans 2.5 to 3.5. The present Meet silently returns; the new one answers false, and Part now sends an exit to each side and answers true.

A disabled collider needs a decision for leaving as well. I treat it like the other two: nothing is sent, even when the boxes are clear of each other. A test that wants to imitate some special shutdown message can still use Msg, which I leave alone.

The helper now carries enough meaning to deserve its own tests. A small component, ContactLog, writes down each trigger message with the name of the other side, and LvlContactTests checks the overlapping, cleared and disabled pairs. It compares whole lists, so a message missing on one side, a duplicate or a wrong partner fails. Without this, a mistake in Tell would surface only as puzzling failures in the level tests that use it.

In the existing cases, I assert delivery where silence could mislead: the sensor meeting the girl behind the wall, and all four contacts with the item triggers. The shaded strip gets the reverse assertion. For leaving, the box is first moved to x = 10 and then parted, in both the sunlight and the item test. Every check that is there now remains, including the strip staying off until the light becomes visible again.

C's sensor now goes through Stay, so B also receives OnTriggerStay with the sensor's collider, which the hand-sent message did not do. The engine informs both sides, so this is closer to play. B probably does nothing with it, but that should be checked when the suite runs. I also assert that C's sensor has a target straight after the contact, because the final check that the target is given up means little if there never was one.

The sunlight test covers a box leaving only while the light is off screen. The ordinary case, a blocker moved while the light is in view, is untested. I add it: the box covers the window and the strip is off; the box moves away and after five frames the strip is on with shadowRatio 0; the box returns and the ratio is 1 with the strip off, and the girl survives. I infer that the light recounts on both messages from the existing comment about off-screen behaviour, so this case pins that down as well.

Both sunlight tests need the same room, so I turn the first test's setup into SunRoom, with the objects it fills held in fields. The scene contents and the start of the dynamic phase keep their order. Copying the setup would give two versions of the window and box to keep in step. The other tests have locals called girl and box that hide these fields, which is legal, and a comment says which scenes use which.

The header comment describes Meet as the only contact call, so it has to describe all three and their answers. The recorder needs List, which brings in System.Collections.Generic. What the tests must settle in the end is simple: contact messages go out exactly when placement and enabled colliders allow, the caller is told, and no case about being ignored can pass merely because nothing touched.

@@ -2,13 +2,15 @@
  * Lvl builds bare level objects inside a scene loaded with Load(0, …) and imitates the engine's
  * contact messages. LightAndGuardTests uses it to drive sunlight, shading, item pickup and guards
  * frame by frame. Cam fires the level-start event, resets both selected powers and creates the
- * shared managers and a tagged camera, and each test's scene builder calls it first. Meet sends
- * OnTriggerEnter to both sides only when both colliders are enabled and their bounds overlap, so
- * placement and size decide contact. Msg sends any message without requiring a receiver. The tests
- * then start the dynamic phase, advance time, and check level status, colliders and component
- * flags.
+ * shared managers and a tagged camera, and each test's scene builder calls it first. Meet and Stay
+ * send OnTriggerEnter and OnTriggerStay to both sides only when both colliders are enabled and
+ * their bounds overlap, and Part sends OnTriggerExit only once the bounds are clear, so placement
+ * and size decide contact. Each answers whether it sent anything, and LvlContactTests pins that.
+ * Msg sends any message without requiring a receiver. The tests then start the dynamic phase,
+ * advance time, and check level status, colliders and component flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -131,16 +133,31 @@
 	/// InvalidCastException.
 	/// </summary>
 	static GameObject G(UnityEngine.Object o) { return o as GameObject ?? ((Component)o).gameObject; }
-	/// <summary>What the engine does when two colliders overlap: each side gets OnTriggerEnter.</summary>
-	public static void Meet(UnityEngine.Object a, UnityEngine.Object b)
+	/// <summary>
+	/// Sends m to both sides if their bounds overlap, or are clear, as overlap asks. The answer is
+	/// whether anything was sent.
+	/// </summary>
+	static bool Tell(UnityEngine.Object a, UnityEngine.Object b, bool overlap, string m)
 	{
 		Collider x = G(a).collider, y = G(b).collider;
-		// Nothing is sent when either collider is disabled or their bounds do not overlap.
+		// Nothing is sent when either collider is disabled or the bounds are not as asked.
 		// Otherwise a hears about y first, then b about x.
-		if (!x.enabled || !y.enabled || !x.bounds.Intersects(y.bounds)) return;
-		Msg(a, "OnTriggerEnter", y);
-		Msg(b, "OnTriggerEnter", x);
-	}
+		if (!x.enabled || !y.enabled || x.bounds.Intersects(y.bounds) != overlap) return false;
+		Msg(a, m, y);
+		Msg(b, m, x);
+		return true;
+	}
+	/// <summary>
+	/// What the engine does when two colliders overlap: each side gets OnTriggerEnter. A test that
+	/// expects no reaction should assert the answer, or a missed contact would pass for one.
+	/// </summary>
+	public static bool Meet(UnityEngine.Object a, UnityEngine.Object b) { return Tell(a, b, true, "OnTriggerEnter"); }
+	/// <summary>While they go on overlapping, each side gets OnTriggerStay.</summary>
+	public static bool Stay(UnityEngine.Object a, UnityEngine.Object b) { return Tell(a, b, true, "OnTriggerStay"); }
+	/// <summary>
+	/// Once they are clear of each other, each side gets OnTriggerExit. Move one of them away first.
+	/// </summary>
+	public static bool Part(UnityEngine.Object a, UnityEngine.Object b) { return Tell(a, b, false, "OnTriggerExit"); }
 	public static void Msg(UnityEngine.Object to, string m, object arg) { G(to).SendMessage(m, arg, SendMessageOptions.DontRequireReceiver); }
 	/// <summary>
 	/// Builds the collision that the other object's collider would produce, for OnCollisionEnter.
@@ -153,13 +170,82 @@
 	public static LevelStatus Status { get { return LevelEventManager.LevelStatus; } }
 }
 
+/// <summary>Lists the trigger messages its object hears, each with the other side's name.</summary>
+public class ContactLog : MonoBehaviour
+{
+	public readonly List<string> heard = new List<string>();
+	public void OnTriggerEnter(Collider c) { heard.Add("enter " + c.gameObject.name); }
+	public void OnTriggerStay(Collider c) { heard.Add("stay " + c.gameObject.name); }
+	public void OnTriggerExit(Collider c) { heard.Add("exit " + c.gameObject.name); }
+}
+
+/// <summary>Pins when Lvl's contact calls reach both sides and what they answer.</summary>
+public class LvlContactTests : SceneTest
+{
+	GameObject a, b;
+	/// <summary>Unit boxes at x = 0 and x = 0.5, so they overlap by half.</summary>
+	void Pair()
+	{
+		Load(0, () =>
+		{
+			Lvl.Cam();
+			a = Lvl.Body("A", 0, 0, 1, 1, typeof(ContactLog));
+			b = Lvl.Body("B", 0.5f, 0, 1, 1, typeof(ContactLog));
+		});
+	}
+	static List<string> Heard(GameObject g) { return g.GetComponent<ContactLog>().heard; }
+
+	[Fact]
+	public void OverlappingPairMeetsAndStaysButDoesNotPart()
+	{
+		Pair();
+		Assert.True(Lvl.Meet(a, b));
+		Assert.True(Lvl.Stay(a, b));
+		Assert.False(Lvl.Part(a, b));
+		Assert.Equal(new[] { "enter B", "stay B" }, Heard(a));
+		Assert.Equal(new[] { "enter A", "stay A" }, Heard(b));
+	}
+
+	[Fact]
+	public void ClearedPairOnlyParts()
+	{
+		Pair();
+		b.transform.position = new Vector3(3, 0, 0);
+		Assert.False(Lvl.Meet(a, b));
+		Assert.False(Lvl.Stay(a, b));
+		Assert.True(Lvl.Part(a, b));
+		Assert.Equal(new[] { "exit B" }, Heard(a));
+		Assert.Equal(new[] { "exit A" }, Heard(b));
+	}
+
+	[Fact]
+	public void DisabledColliderSilencesBothSides()
+	{
+		Pair();
+		b.collider.enabled = false;
+		Assert.False(Lvl.Meet(a, b));
+		Assert.False(Lvl.Stay(a, b));
+		b.transform.position = new Vector3(3, 0, 0);
+		Assert.False(Lvl.Part(a, b));
+		Assert.Empty(Heard(a));
+		Assert.Empty(Heard(b));
+	}
+}
+
 public class LightAndGuardTests : SceneTest
 {
-	[Fact]
-	public void SunThroughTheWindowBurnsHerUnlessABlockerShadesIt()
-	{
-		// on is the icon's lit texture, compared by identity after shading.
-		VampGirl girl = null; LightGen light = null; Collider window = null, box = null; Texture on = new Texture();
+	// SunRoom fills these. Tests that build other scenes keep their own locals.
+	VampGirl girl; LightGen light; Collider window, box, strip, skin;
+	// on is the icon's lit texture, compared by identity after shading.
+	Texture on;
+
+	/// <summary>
+	/// A sunlit window, a box in front of it that has not met it yet, and the girl. The dynamic
+	/// phase has started.
+	/// </summary>
+	void SunRoom()
+	{
+		on = new Texture();
 		Load(0, () =>
 		{
 			Lvl.Cam();
@@ -182,7 +268,14 @@
 			girl = Lvl.Girl(1);
 		});
 		LevelEventManager.TriggerGameDynamicStart();
-		Collider strip = light.collider, skin = girl.transform.Find("LightCollider").collider;
+		strip = light.collider;
+		skin = girl.transform.Find("LightCollider").collider;
+	}
+
+	[Fact]
+	public void SunThroughTheWindowBurnsHerUnlessABlockerShadesIt()
+	{
+		SunRoom();
 
 		// Once the box covers the window, five frames give shadowRatio 1 and a disabled strip, and
 		// the ring shows the lit texture. Meet then sends nothing, so she survives.
@@ -191,7 +284,7 @@
 		Assert.Equal(1f, light.shadowRatio);
 		Assert.False(strip.enabled);
 		Assert.Same(on, GameObject.Find("Ring(Clone)").renderer.material.mainTexture);
-		Lvl.Meet(strip, skin);
+		Assert.False(Lvl.Meet(strip, skin));
 		Assert.Equal(LevelStatus.GameDynamic, Lvl.Status);
 
 		// Off screen the light is not recounted; back on screen it is.
@@ -199,7 +292,8 @@
 		// The box leaves while the light is off screen, and the strip stays off. Becoming visible
 		// recounts the light: the strip is enabled, the ratio is 0, and rays exist, so her contact
 		// fails the level.
-		Lvl.Msg(window, "OnTriggerExit", box);
+		box.transform.position = new Vector3(10, 2.5f, 0);
+		Assert.True(Lvl.Part(window, box));
 		Engine.Frames(5);
 		Assert.False(strip.enabled);
 		Lvl.Msg(light, "OnBecameVisible", null);
@@ -207,8 +301,32 @@
 		Assert.True(strip.enabled);
 		Assert.Equal(0f, light.shadowRatio);
 		Assert.NotEqual(0, light.getRaysAm());
-		Lvl.Meet(strip, skin);
+		Assert.True(Lvl.Meet(strip, skin));
 		Assert.Equal(LevelStatus.Failed, Lvl.Status);
+	}
+
+	[Fact]
+	public void BlockerMovedInViewLetsTheSunInAndShutsItOutAgain()
+	{
+		SunRoom();
+		Assert.True(Lvl.Meet(window, box));
+		Engine.Frames(5);
+		Assert.False(strip.enabled);
+
+		// The light stays on screen, so the box leaving is enough to bring the sun back.
+		box.transform.position = new Vector3(10, 2.5f, 0);
+		Assert.True(Lvl.Part(window, box));
+		Engine.Frames(5);
+		Assert.True(strip.enabled);
+		Assert.Equal(0f, light.shadowRatio);
+
+		// Put back over the window, the box shades it as fully as the first time.
+		box.transform.position = new Vector3(0, 2.5f, 0);
+		Assert.True(Lvl.Meet(window, box));
+		Engine.Frames(5);
+		Assert.Equal(1f, light.shadowRatio);
+		Assert.False(Lvl.Meet(strip, skin));
+		Assert.Equal(LevelStatus.GameDynamic, Lvl.Status);
 	}
 
 	[Fact]
@@ -238,10 +356,10 @@
 			ribbon = Lvl.Body("Ribbon", 0, 1, 1, 1).collider;
 			ribbon.tag = "ignoreitem";
 		});
-		Lvl.Meet(trig, box);
-		Lvl.Meet(trig, ribbon);
-		Lvl.Meet(shelves, GameObject.Find("Shelf0"));
-		Lvl.Meet(shelves, GameObject.Find("Shelf1"));
+		Assert.True(Lvl.Meet(trig, box));
+		Assert.True(Lvl.Meet(trig, ribbon));
+		Assert.True(Lvl.Meet(shelves, GameObject.Find("Shelf0")));
+		Assert.True(Lvl.Meet(shelves, GameObject.Find("Shelf1")));
 		Engine.Frame(1 / 30f);
 		// Both shaded items are darkened to red 0.4, and touching the crystal leaves it in place.
 		Assert.Equal(0.4f, item.renderer.material.color.r, 3);
@@ -251,7 +369,8 @@
 
 		// Only the box leaves and the ribbon stays. The crystal returns to full colour and can be
 		// picked, so an ignoreitem object does not count as shade.
-		Lvl.Msg(trig, "OnTriggerExit", box);
+		box.transform.position = new Vector3(10, 1, 0);
+		Assert.True(Lvl.Part(trig, box));
 		Engine.Frame(1 / 30f);
 		Assert.Equal(1f, item.renderer.material.color.r);
 		Lvl.Msg(girl, "OnTriggerEnter", item.collider);
@@ -295,7 +414,8 @@
 		LevelEventManager.TriggerGameDynamicStart();
 		float x0 = k.transform.position.x;
 		Sensor s = GameObject.Find("KnightSensor").GetComponent<Sensor>();
-		Lvl.Meet(s, girl);
+		// She is within the sensor's reach, so only the wall can keep her from being its target.
+		Assert.True(Lvl.Meet(s, girl));
 		Assert.Null(s.target);
 
 		// With the wall gone and the illusion power chosen, clicking her leaves a ghost, which
@@ -342,7 +462,9 @@
 		// below 1.3. Hitting C kills B.
 		b.OnContact(Lvl.Click);
 		Assert.True(b.imIllusion);
-		Lvl.Msg(GameObject.Find("CSensor").transform, "OnTriggerStay", b.collider);
+		Sensor lured = GameObject.Find("CSensor").GetComponent<Sensor>();
+		Assert.True(Lvl.Stay(lured, b));
+		Assert.True(lured.isTarget());
 		Engine.Seconds(0.5f);
 		Assert.True(c.transform.position.x < 1.3f);
 		Lvl.Msg(c, "OnCollisionEnter", Lvl.Hit(b));
